When an emergency sequence is emptied, its stop and phase-stop palette events are cleared on control inputs, RM keys and PM control inputs, but not on CT keys. A CT key can therefore keep pointing at a sequence that no longer has anything to stop. The resets for control-output, base and general-broadcast patterns already cover CT keys. Make the sequence reset cover them as well, and have all pattern resets share one definition of where palette events live and what a cleared event looks like, so they cannot drift apart again. The other resets must give the same results as today.

The need comes from how the pattern resets look for palette events. Each builds its own chain of XPath queries over the event groups in the preset and joins them with Concat. For control-output, base and general-broadcast patterns, the chain has four groups: control input events, key events under RMEvent, control input events under PMEvent, and key events under CTEvent. The emergency-sequence chain has only the first three, and the comment beside it says so.

The effect is easy to follow with an example. Take an empty sequence with ID 2 and two events whose function is EvFuncEmgSeqStop and whose Data1 is '2', one on a control input and one on a CT key. Under the present lines the control input event is found and all seven of its attributes go back to the unused state. The CT key event is never queried, so it keeps EvFuncEmgSeqStop with Data1 '2'. With the new lines both are found, and both end with EvFuncUnused in the function and DisableV in Data1.

The same holds for the phase-stop function. It goes through the same loop with a different condition, so a CT key carrying EvFuncEmgSeqPhaseStop for sequence 2 is missed today and is cleared afterwards. An event whose Data1 is '3' fails the condition in either case and stays untouched on every kind of device.

The smallest fix is to append a fourth Concat to the sequence query. It would cure the symptom and leave the cause in place: the list of groups is written out five times, and one copy has already fallen behind. Nothing in the code ties those copies together, so the next event group would have to be entered in five places. I prefer to state the list once and have every reset ask for it.

The clearing itself has the same problem. Four loops write the same seven attributes: function, mode, control output and the four data fields. Control output goes to NoItem and the mode and data fields go to DisableV. What counts as an unused event is one fact, and it deserves one place. The copies agree today, so bringing them together changes no value that is written.

I split the work into two private helpers rather than one because there are two uses. FindPaletteEventContents takes an XPath condition and returns the matching content elements from all four groups. ClearPaletteEvents takes the same condition and returns each match to the unused state. The second control-output loop needs only the first helper, because its events stay valid without the output pattern and lose a single column. Using the clearing helper there would destroy functions that must survive.

That distinction is worth an example. A talk event that refers to output pattern 5 through Data2 must end with NoItem in Data2 and its function unchanged. The loop body that writes kindAndColumn.Item2 stays exactly as it is, and only the source of the elements changes. By contrast, an event that exists only to drive pattern 5, pulse or level, is cleared in full, as it is now.

I considered passing a function code and a target ID to the clearing helper, since the fully cleared events all match on Data1. The callers already hold complete condition strings, though, and the column-only loop matches on either ControlOutput or Data2. Taking the condition as it stands lets both uses share the lookup and leaves every condition where it is written now, next to the reset that owns it.

Order and timing deserve a look, because the elements are changed while the query is being walked. Today the results come from Concat over the four selections, in the order control input, RM, PM, CT. The shared lookup uses SelectMany over four paths in that same order, so elements arrive in the same sequence. Each group is now evaluated when the walk reaches it rather than when the chain is built. That makes no difference here, because clearing an event writes attributes on that event alone and cannot make an event in another group start or stop matching.

A cleared event does stop matching its own condition, since its function becomes EvFuncUnused. That is already true of the present loops, which write to the current element during the walk, so no new hazard appears. I therefore see no reason to take a snapshot. None of these loops adds or deletes event elements, which is the case where a snapshot would matter.

The one difference a caller can notice is the intended one. Another part of the class calls ResetEmergencySequenceTag with a sequence ID and true, and after that call an empty sequence also releases its CT keys in the preset. Signatures stay as they are and both helpers are private, so nothing that calls the public resets needs to change. The attribute names and the values written are the ones already in use, so the preset format is unaffected.

I still have to check whether the editing screens let a user assign a stop or phase-stop function to a CT key. Probably they do, given that the other resets treat CT keys as full palette events. If they do not, the extra group simply matches nothing, and an imported or older preset that does contain such an assignment is still cleaned correctly.

Some comments have to move with the code. The remark that only three groups are searched for sequence events would become false, so it now says that CT key events are included. The remarks explaining why output-driving events are cleared completely stay with their call, because that reason belongs to the caller. The overview at the top gains a sentence naming the shared lookup, so that someone who adds an event group knows where it goes.

A test should build a preset with one stop event and one phase-stop event for the same empty sequence in each of the four groups, plus one event for a different sequence ID. After the reset, the matching eight should carry the unused function, NoItem in the control output and DisableV in the mode and data fields, and the other event should be unchanged. A second test should put output pattern 5 on a talk event and on a pulse event in each group. It should pin that the talk event loses only Data2 while the pulse event is cleared in full. Base and general-broadcast patterns need one four-group case each, to hold their present results in place.

@@ -5,7 +5,8 @@
  * patterns that point at the pattern's ID. Cascades go through ResetFailurePatternTag and
  * ResetEmergencyBroadcastPatternTag, so one call can reset dependants in turn. Matching compares
  * the pattern ID as a string against event attributes, so the string forms in Xdoc and in Vxd must
- * agree.
+ * agree. Palette events are always looked up through FindPaletteEventContents, so every method
+ * here covers the same event groups.
  */
 using ClassLibrary;
 using DataClass;
@@ -111,26 +112,10 @@
                     })
                     {
                         //  送り先が現在設定中のコントロール出力パターンの時は変更する
-                        foreach (var c in Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]").Concat(
-                           Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                           Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                           Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.CTEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")))
-                        {
-                            // These events exist only to drive this output pattern, pulse or
-                            // level, with the pattern number in Data1. Every field is therefore
-                            // returned to the unused state rather than just the reference.
-                            c.SetAttributeValue(XDef.VXEvent_Function, AppConst.EvFuncUnused);
-                            c.SetAttributeValue(XDef.VXEvent_Mode, AppConst.DisableV);
-                            c.SetAttributeValue(XDef.VXEvent_ControlOutput, AppConst.NoItem);
-                            c.SetAttributeValue(XDef.VXEvent_Data1, AppConst.DisableV);
-                            c.SetAttributeValue(XDef.VXEvent_Data2, AppConst.DisableV);
-                            c.SetAttributeValue(XDef.VXEvent_Data3, AppConst.DisableV);
-                            c.SetAttributeValue(XDef.VXEvent_Data4, AppConst.DisableV);
-                        }
+                        // These events exist only to drive this output pattern, pulse or
+                        // level, with the pattern number in Data1. Every field is therefore
+                        // returned to the unused state rather than just the reference.
+                        ClearPaletteEvents(kind);
                     }
 
                     //  送り先が現在設定中のコントロール出力パターンの時は変更する
@@ -150,14 +135,7 @@
                         // column that holds the pattern number is set to NoItem. That column is
                         // ControlOutput, or Data2 for talk events. The function and its other data
                         // are kept.
-                        foreach (var c in Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kindAndColumn.Item1}]").Concat(
-                           Xdoc.XPathSelectElements(
-                            $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kindAndColumn.Item1}]")).Concat(
-                           Xdoc.XPathSelectElements(
-                            $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kindAndColumn.Item1}]")).Concat(
-                           Xdoc.XPathSelectElements(
-                           $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.CTEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kindAndColumn.Item1}]")))
+                        foreach (var c in FindPaletteEventContents(kindAndColumn.Item1))
                         {
                             c.SetAttributeValue(kindAndColumn.Item2, AppConst.NoItem);
                         }
@@ -251,23 +229,7 @@
                         {
                             // Here BGM-start events refer to the base pattern through Data1, and a
                             // matching event is cleared completely.
-                            foreach (var c in Xdoc.XPathSelectElements(
-                               $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]").Concat(
-                               Xdoc.XPathSelectElements(
-                               $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                               Xdoc.XPathSelectElements(
-                               $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                               Xdoc.XPathSelectElements(
-                               $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.CTEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")))
-                            {
-                                c.SetAttributeValue(XDef.VXEvent_Function, AppConst.EvFuncUnused);
-                                c.SetAttributeValue(XDef.VXEvent_Mode, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_ControlOutput, AppConst.NoItem);
-                                c.SetAttributeValue(XDef.VXEvent_Data1, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data2, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data3, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data4, AppConst.DisableV);
-                            }
+                            ClearPaletteEvents(kind);
                         }
                     }
                 }
@@ -354,23 +316,7 @@
                     $"@{XDef.VXEvent_Function}='{AppConst.EvFuncPagePatternStart_Pulse}' and @{XDef.VXEvent_Data1}='{GbpId}'",
                 })
                 {
-                    foreach (var c in Xdoc.XPathSelectElements(
-                       $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]").Concat(
-                       Xdoc.XPathSelectElements(
-                       $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                       Xdoc.XPathSelectElements(
-                       $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                       Xdoc.XPathSelectElements(
-                       $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.CTEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")))
-                    {
-                        c.SetAttributeValue(XDef.VXEvent_Function, AppConst.EvFuncUnused);
-                        c.SetAttributeValue(XDef.VXEvent_Mode, AppConst.DisableV);
-                        c.SetAttributeValue(XDef.VXEvent_ControlOutput, AppConst.NoItem);
-                        c.SetAttributeValue(XDef.VXEvent_Data1, AppConst.DisableV);
-                        c.SetAttributeValue(XDef.VXEvent_Data2, AppConst.DisableV);
-                        c.SetAttributeValue(XDef.VXEvent_Data3, AppConst.DisableV);
-                        c.SetAttributeValue(XDef.VXEvent_Data4, AppConst.DisableV);
-                    }
+                    ClearPaletteEvents(kind);
                 }
 
                 if (remove)
@@ -470,27 +416,54 @@
                                 $"@{XDef.VXEvent_Function}='{AppConst.EvFuncEmgSeqPhaseStop}' and @{XDef.VXEvent_Data1}='{No}'"
                         })
                         {
-                            // Stop and phase-stop events whose Data1 holds this sequence ID are
-                            // fully cleared. Only three event groups are searched here, not the CT
-                            // key events that the other methods include.
-                            foreach (var c in Xdoc.XPathSelectElements(
-                               $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]").Concat(
-                               Xdoc.XPathSelectElements(
-                                   $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}[{kind}]")).Concat(
-                               Xdoc.XPathSelectElements(
-                                   $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}[{kind}]")))
-                            {
-                                c.SetAttributeValue(XDef.VXEvent_Function, AppConst.EvFuncUnused);
-                                c.SetAttributeValue(XDef.VXEvent_Mode, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_ControlOutput, AppConst.NoItem);
-                                c.SetAttributeValue(XDef.VXEvent_Data1, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data2, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data3, AppConst.DisableV);
-                                c.SetAttributeValue(XDef.VXEvent_Data4, AppConst.DisableV);
-                            }
-                        }
-                    }
-                }
+                            // Stop and phase-stop events whose Data1 holds the ID of this empty
+                            // sequence are fully cleared, CT key events included.
+                            ClearPaletteEvents(kind);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Finds the content elements of all palette events that satisfy an XPath condition, such
+        /// as a function combined with the column that holds a pattern ID. This is the only place
+        /// that lists the event groups, so a new group has to be entered here.
+        /// </summary>
+        private IEnumerable<XElement> FindPaletteEventContents(string condition)
+        {
+            // Paths below VXEvent, in the order in which the groups are returned.
+            var contentPaths = new string[]
+            {
+                $"{XDef.ControlInputEvent}/{XDef.VXEvent_Content}",
+                $"{XDef.RMEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}",
+                $"{XDef.PMEvent}/{XDef.ControlInputEvent}/{XDef.VXEvent_Content}",
+                $"{XDef.CTEvent}/{XDef.KeyEvent}/{XDef.VXEvent_Content}",
+            };
+
+            // The result is lazy. Callers may change attributes of the current element while they
+            // walk it, but must not add or remove event elements.
+            return contentPaths.SelectMany(path => Xdoc.XPathSelectElements(
+                $"//{XDef.VX3000System}/{XDef.SystemPreset}/{XDef.Event}/{XDef.VXEvent}/{path}[{condition}]"));
+        }
+
+        /// <summary>
+        /// Returns every palette event that satisfies the XPath condition to the unused state.
+        /// Use this only for events that have no meaning without the pattern they refer to.
+        /// </summary>
+        private void ClearPaletteEvents(string condition)
+        {
+            foreach (var c in FindPaletteEventContents(condition))
+            {
+                c.SetAttributeValue(XDef.VXEvent_Function, AppConst.EvFuncUnused);
+                c.SetAttributeValue(XDef.VXEvent_Mode, AppConst.DisableV);
+                c.SetAttributeValue(XDef.VXEvent_ControlOutput, AppConst.NoItem);
+                c.SetAttributeValue(XDef.VXEvent_Data1, AppConst.DisableV);
+                c.SetAttributeValue(XDef.VXEvent_Data2, AppConst.DisableV);
+                c.SetAttributeValue(XDef.VXEvent_Data3, AppConst.DisableV);
+                c.SetAttributeValue(XDef.VXEvent_Data4, AppConst.DisableV);
             }
         }
         #endregion
